When a list screen is handed something it cannot show, such as an item without texts or no list at all, it fails with a bare null reference. Nothing in the error says which screen or item is at fault, and rows added before the failure stay in the list as if it were complete. Please make these failures name the screen, and the position and type of the item where there is one, keep the underlying error as the cause, and leave no partial list behind. Failures while taking the initial check states should name the screen too. Lists that display today must look the same.

The filling of the list happens inside showUI. It clears the rows, sets checkCount to 0 and, when the screen is to be visible, takes the Vector from getListItems and loops over it, adding rows as it goes. There is no error handling around any of that. Whatever goes wrong for one item leaves the loop as whatever exception the failing expression happens to raise.

The likely failures are all missing data. If getListItems returns null, the loop condition calls size() on it and throws. If an EcListItem has a null text array, the Details branch throws while computing nColumns from ecItem.text.Length, and the next-stop branch throws on the same property in its loop condition. If one entry of that array is null, the next-stop branch throws at Trim(). All four look identical from outside: a NullReferenceException that carries no item position and no hint of which kind of data is missing.

There is a second problem beside the poor message. Rows go into listView one at a time, so when item three of five fails, the rows of the first two are already there. If something further up catches the exception and carries on, which I would have to check, the user can be left with a short list that looks finished. For a list somebody works through, that is worse than an empty one.

What I want is one place that knows the position being processed and can both tidy up and describe the failure. The loop therefore moves into a private method, fillListView, with a try around it, and i and item are declared before the try so that the catch can read them. showUI keeps its own duties: it clears, resets the counter, and calls fillListView(getListItems()) at the point where the loop runs now. The handling of each row stays in its present form inside the loop.

The catch clears the rows, puts checkCount back to 0, and throws an InvalidOperationException with the original exception as its inner one. Its message starts with GetType().Name, because the class is abstract and the concrete screen is the useful name. Then come the one-based position, the size of the list, the type of the item, and the message of the underlying error. The stack trace of the real fault survives through the inner exception.

Wrapping alone would still end in the generic null reference text, so I check the known gaps explicitly. checkTexts throws when the array is absent, and it is called only in the two branches that read the texts directly. I do not apply it to every EcListItem, since other ways of showing an item probably cope without the array and I have no reason to break them. A null entry gets its own check just before Trim(), with the position of that text.

Take a screen of class ManifestListUI in Details view with five items, the third having a null text array. Today the first two items are added, then ecItem.text.Length throws a NullReferenceException and the two rows stay. With the new lines checkTexts throws first, the catch empties the list, and the message reads "ManifestListUI: cannot show list item 3 of 5 (EcListItem): the item has no texts".

Take next a MenuUI whose first of four items is the next-stop entry, not in Details view, with the texts "Depot", null and "Gate 2". Today the second pass of the inner loop calls Trim() on null and fails with the same anonymous exception. With the new lines the result is "MenuUI: cannot show list item 1 of 4 (EcListItem): text 2 of 3 is missing". A null Vector on that screen gives "MenuUI: getListItems returned no list", and there is no position to report in that case.

I considered skipping the broken item, or putting a placeholder row in its place, so that the rest of the list still appears. That would hide a data fault behind a list that seems usable, and these lines have no means of recording what was dropped. Treating a null text as blank has the same weakness. These cases already fail today, so keeping them as failures and making them readable is the smaller change in behaviour.

The call to getListItems stays outside both try blocks on purpose. A concrete screen may throw something meaningful of its own while fetching data, and a caller may depend on that type, so it should pass through untouched. The types that do change are those raised while rows are being built and while check states are being read. Any caller that catches NullReferenceException specifically around showing a list would need adjusting, though that is improbable and still has to be checked.

The snapshot in initCheckboxes has the same flaw: EcListItem.getCheckStates works on the whole Vector, and a failure there does not say which screen it belongs to. I wrap that call with a message naming the screen, and set aInitialCheckStates to null on failure so that a snapshot from an earlier entry cannot be mistaken for the current one. I do not reject a null Vector at this point, because getCheckStates may accept one. No item position can be given here, as the iteration is not in this method.

Tests should use a small concrete screen with a settable Vector. They should pin down the messages for a null Vector, a null text array and a null next-stop text, that the inner exception is present, and that both the row count and checkCount are 0 afterwards. An exception thrown by getListItems itself should arrive unwrapped. A sound list should give the same rows in the same order as before, including a next-stop item with a blank text. I also note on getListItems that an empty Vector is the way to say there is nothing to show.

@@ -54,20 +54,25 @@
             setButtonText("Back", "Select");
         }
 
-        protected override void showUI(Boolean bSetVisible)
-        {
-            // Clearing the list and zeroing checkCount first means each showUI call rebuilds the
-            // rows from scratch, even when hiding.
-            listView.Items.Clear();
-            checkCount = 0;
-
-            if (bSetVisible)
-            {
-                // Put the items into the list
-                Vector vListItems = getListItems();
-                for (Int32 i = 0; i < vListItems.size(); i++)
-                {
-                    Object item = vListItems.elementAt(i);
+        /// <summary>
+        /// Adds the rows for the given items to the list. If an item cannot be shown, the list is
+        /// left empty and an InvalidOperationException names the screen and the item.
+        /// </summary>
+        private void fillListView(Vector vListItems)
+        {
+            if (vListItems == null)
+            {
+                throw new InvalidOperationException(GetType().Name + ": getListItems returned no list");
+            }
+
+            // Declared outside the try so that the catch can tell which item failed.
+            Int32 i = 0;
+            Object item = null;
+            try
+            {
+                for (i = 0; i < vListItems.size(); i++)
+                {
+                    item = vListItems.elementAt(i);
                     ListViewItem lvi = new ListViewItem();
 
                     lvi.Tag = item;
@@ -77,6 +82,7 @@
                         EcListItem ecItem = (EcListItem)item;
                         if (listView.View == System.Windows.Forms.View.Details)
                         {
+                            checkTexts(ecItem);
                             // Extra texts beyond the column count are dropped. For example, 4
                             // texts with 3 columns give 3 cells.
                             Int32 nColumns = System.Math.Min(ecItem.text.Length, listView.Columns.Count);
@@ -109,8 +115,13 @@
                             // item. For texts ["A","B"], row "A" is added inside the loop and row
                             // "  B" is added after it by the null check below. If every text is
                             // blank, the original empty ListViewItem is added.
+                            checkTexts(ecItem);
                             for (Int32 j = 0; j < ecItem.text.Length; j++)
                             {
+                                if (ecItem.text[j] == null)
+                                {
+                                    throw new InvalidOperationException("text " + (j + 1) + " of " + ecItem.text.Length + " is missing");
+                                }
                                 String text = ecItem.text[j].Trim();
                                 if (text.Length > 0)
                                 {
@@ -152,6 +163,38 @@
                         listView.Items.Add(lvi);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list would look complete, so no rows are left in it.
+                listView.Items.Clear();
+                checkCount = 0;
+                String itemType = (item == null) ? "null" : item.GetType().Name;
+                throw new InvalidOperationException(GetType().Name + ": cannot show list item " + (i + 1)
+                    + " of " + vListItems.size() + " (" + itemType + "): " + ex.Message, ex);
+            }
+        }
+
+        // Called where the texts are read directly; fillListView adds the item's position
+        private static void checkTexts(EcListItem ecItem)
+        {
+            if (ecItem.text == null)
+            {
+                throw new InvalidOperationException("the item has no texts");
+            }
+        }
+
+        protected override void showUI(Boolean bSetVisible)
+        {
+            // Clearing the list and zeroing checkCount first means each showUI call rebuilds the
+            // rows from scratch, even when hiding.
+            listView.Items.Clear();
+            checkCount = 0;
+
+            if (bSetVisible)
+            {
+                // Put the items into the list
+                fillListView(getListItems());
 
                 // Highlight the first item
                 if (bHighlightFirstItem)
@@ -174,6 +217,10 @@
             base.showUI(bSetVisible);
         }
 
+        /// <summary>
+        /// Returns the objects to show, one per list item. Return an empty Vector when there is
+        /// nothing to show; showUI throws an InvalidOperationException for null.
+        /// </summary>
         public abstract Vector getListItems();
 
         // Called when user selects an item from the list
@@ -199,7 +246,18 @@
         {
             if (listView.CheckBoxes)
             {
-                aInitialCheckStates = EcListItem.getCheckStates(getListItems());
+                Vector vListItems = getListItems();
+                try
+                {
+                    aInitialCheckStates = EcListItem.getCheckStates(vListItems);
+                }
+                catch (Exception ex)
+                {
+                    // Do not keep the snapshot of an earlier entry
+                    aInitialCheckStates = null;
+                    throw new InvalidOperationException(GetType().Name
+                        + ": cannot read the check states of the list items: " + ex.Message, ex);
+                }
                 // These handlers are detached and attached again each time initCheckboxes runs,
                 // so each click or check is handled once however often the state is entered.
                 btnSelectUnselect.Click -= new EventHandler(btnSelectUnselectClicked);
